The play tests can only circle a planet by holding Right before jumping. Even the runs that aim to leave facing left walk right round the planet first. Nothing checks that walking left round a planet and jumping from it works, although players can do exactly that.

The helper that leaves a planet should be able to walk either way, with walking right staying the default so the existing tests behave as before. It should refuse any other key clearly instead of looping. New cases should cover leaving a planet after walking left.

Today `Leave` holds Keys.Right every frame. It reads "rotation" and "vel" and jumps with Right and Space together once the speed is at least `speed` and the facing check passes. The check is ((rotation + 3 - angle) % 360 + 360) % 360 < 3. That accepts a rotation in the three degrees just below `angle`, which only suits a rotation that climbs towards `angle` frame by frame. That is probably what holding Right does, and the comment's example of 358 against 0 suggests it. Every test therefore reaches its jump by walking right, and the left-facing cases in the falling test and the second-level test simply walk right until they face 180.

That leaves a real gap. Walking left round a planet is half of what a player can do, and no test runs it. The helper cannot express it either: passing a different key is not possible, and even if it were, the facing window would point the wrong way.

I want to give `Leave` an optional `Keys walk = Keys.Right` parameter. Every existing call keeps compiling and keeps holding Right, and with Right the helper computes exactly what it computes now. I considered a bool such as "leftwards" instead. The key reads better at the call site, though, and it goes straight into `p.Frames(1, walk)` and `p.Frames(1, walk, Keys.Space)`. Those are the same calls the helper already makes, with the key taken from a variable.

Walking left probably turns the rotation the other way, so the window has to mirror. I compute ahead as rotation + 3 - angle when walking right and angle + 3 - rotation when walking left, then apply the same double modulo. Walking left, rotation 2 with angle 0 gives 1 and passes. Rotation 0 with angle 0 gives 3 and fails, because the test is strictly below 3. Rotation 359 with angle 0 gives -356, which the second modulo turns into 4, so it fails too. The window for left is therefore the three degrees just above `angle`, up to and including angle + 3. Walking right, rotation 358 with angle 0 still gives 1, and rotation 0 with angle 180 still gives 183, as the comment says. I extend that comment instead of replacing it.

Speed is the second question. I do not know whether "vel" stays positive while walking left or goes negative. If it goes negative, `vel >= speed` could never hold, and the helper would use up all 2000 frames and throw "never left the planet". When walking left I compare Math.Abs(vel) to cover both cases. I keep the plain `vel` when walking right, so a negative value there behaves as it does today. That keeps the change from touching any existing test.

A key other than Right or Left would still be held frame after frame and would end in the same misleading "never left the planet" after 2000 frames. I throw an ArgumentException naming the parameter before the loop starts. A test pins this down with Keys.Up, which is deterministic and independent of the level's physics.

The two play cases follow the shapes of the existing ones. The first starts at the first planet, walks left until the speed reaches 230 and the player faces 180, and asserts "fly", as the first test does after its own `Leave`. The second leaves leftwards at speed 100 facing 180, the same speed and facing the falling test uses. It waits for "dead" through `Until`, which caps the wait at 1500 frames, and then asserts the player stands on the first planet again. Facing left points away from the checkpoint at (450, 450), so a slow jump there probably ends in a fall, as the right-walking version does. These cases depend on the level's layout in the same way the existing ones do.

I place each new case next to the test it mirrors. The left jump follows the planet-to-planet test, the slow left fall follows the falling test, and the rejected key follows the obstacle test. The header comment says Leave circles a planet, so I reword it to say it walks right unless told to walk left. The comment above `Leave` said it walks right, and it needs the same correction. The comment inside the jump branch named Right and Space and now refers to the walking key.

Nothing else changes. `Alone`, `On` and `Until` stay as they are. Existing calls pass three arguments and resolve to the default, so their frame-by-frame behaviour is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Plays whole levels through the menu by holding keys frame by frame. Each test writes a save file
- * first and starts from it. Leave circles a planet until the speed and facing fit, then jumps.
- * Until advances frames until a condition holds. On checks whether the player stands on a given
- * planet.
+ * first and starts from it. Leave circles a planet, walking right unless told to walk left, until
+ * the speed and facing fit, then jumps. Until advances frames until a condition holds. On checks
+ * whether the player stands on a given planet.
  */
 using System;
 using System.IO;
@@ -28,24 +28,32 @@
         return p;
     }
 
-    // Walks right round the planet until it is fast enough and faces 'angle' (0 = right, 180 = left), then leaves it.
-    static void Leave(play p, float angle, float speed)
+    // Walks round the planet, right unless 'walk' is Keys.Left, until it is fast enough and faces
+    // 'angle' (0 = right, 180 = left), then leaves it.
+    static void Leave(play p, float angle, float speed, Keys walk = Keys.Right)
     {
+        if (walk != Keys.Right && walk != Keys.Left)
+            throw new ArgumentException("Leave walks with Keys.Right or Keys.Left only", nameof(walk));
         for (int i = 0; i < 2000; i++)
         {
-            // This keeps rotation minus angle within the 3 degrees just below angle. For example,
-            // rotation 358 with angle 0 gives (361 % 360 + 360) % 360 = 1, which passes. The
-            // second modulo turns negative remainders positive, so rotation 0 with angle 180 gives
-            // 183.
-            float facing = ((p.Get<float>("rotation") + 3 - angle) % 360 + 360) % 360;
-            if (p.Get<float>("vel") >= speed && facing < 3)
+            // Walking right, this keeps rotation minus angle within the 3 degrees just below angle.
+            // For example, rotation 358 with angle 0 gives (361 % 360 + 360) % 360 = 1, which
+            // passes. The second modulo turns negative remainders positive, so rotation 0 with
+            // angle 180 gives 183. Walking left turns the rotation the other way, so the window
+            // mirrors to the 3 degrees just above angle: rotation 2 with angle 0 gives 1, which passes.
+            float rotation = p.Get<float>("rotation");
+            float ahead = walk == Keys.Right ? rotation + 3 - angle : angle + 3 - rotation;
+            float facing = (ahead % 360 + 360) % 360;
+            // Walking left may count the speed as negative, so only its size is compared then.
+            float vel = p.Get<float>("vel");
+            if ((walk == Keys.Right ? vel : Math.Abs(vel)) >= speed && facing < 3)
             {
-                // Right and Space are held in the same frame, so the jump happens at the checked
-                // speed and facing.
-                p.Frames(1, Keys.Right, Keys.Space);
+                // The walking key and Space are held in the same frame, so the jump happens at the
+                // checked speed and facing.
+                p.Frames(1, walk, Keys.Space);
                 return;
             }
-            p.Frames(1, Keys.Right);
+            p.Frames(1, walk);
         }
         throw new Exception("never left the planet");
     }
@@ -88,6 +96,16 @@
     }
 
     [Fact]
+    public void Walking_left_round_the_first_planet_also_jumps_off_it()
+    {
+        play p = Alone();
+        Assert.True(On(p, first));
+        // Left is held the whole way round, and Space joins it once the speed and facing fit.
+        Leave(p, 180, 230, Keys.Left);
+        Assert.True(p.Get<bool>("fly"));
+    }
+
+    [Fact]
     public void The_second_level_leads_to_the_credits_and_the_story_starts_again()
     {
         play p = Alone("cutscene2");
@@ -117,6 +135,16 @@
     }
 
     [Fact]
+    public void Walking_left_and_leaving_slowly_also_falls_back_to_the_start()
+    {
+        play p = Alone();
+        // The same slow leftward jump as above, reached by walking left instead of right.
+        Leave(p, 180, 100, Keys.Left);
+        Until(p, () => p.Get<bool>("dead"));
+        Assert.True(On(p, first));
+    }
+
+    [Fact]
     public void Touching_the_obstacle_sends_the_player_back_to_the_start()
     {
         play p = Alone();
@@ -124,6 +152,13 @@
         Leave(p, 0, 450);
         Until(p, () => p.Get<bool>("dead"));
         Assert.True(On(p, first));
+    }
+
+    [Fact]
+    public void Leave_refuses_keys_other_than_Right_and_Left()
+    {
+        play p = Alone();
+        Assert.Throws<ArgumentException>(() => Leave(p, 0, 230, Keys.Up));
     }
 
     [Fact]
